Room info carries contest and lease start and end times, but callers must compare the raw values themselves and settle the boundary cases each time. Let a room say whether its contest or lease is running at a caller-supplied time in the server's unit, with start inclusive, end exclusive, and decoding unchanged.

The class reads the contest times into i64TimeStart and i64TimeEnd, and the comment there says contest and lease times alike are kept as 64-bit longs with no unit conversion. Nothing at that point turns a pair into an answer, so code that holds a room and wants to know whether its contest is on has to pick the two fields and write both comparisons itself. MsgData_Room already keeps a decoded ComRoomInfo in its RoomInfo field, so a question asked of the room itself is easy to reach from there.

I want two questions, isContestOpenAt and isLeaseActiveAt, sharing one private comparison so the boundary rule cannot drift between them. The time comes in as an argument instead of being taken from the local clock: the unit is not stated, and a device clock may disagree with the server. Guessing seconds or milliseconds here would be silently wrong if the guess missed. The comment beside the reads should therefore also say which unit the argument needs, since that is where the lack of conversion is explained.

For the boundaries I take the start as inside and the end as outside. Back-to-back ranges then never both claim the shared instant, and a range whose start and end are equal holds nothing. That covers a pair left at 0 and 0 without my having to decide what iContestID or iLeaseID means when there is no contest or lease. A range whose end lies before its start also gives false. Whether the server means its end time as exclusive is my choice and still has to be checked against its rules.

With a contest from 1000 to 2000, the room today only hands back those two numbers. Afterwards isContestOpenAt gives true for 1000 and 1999, and false for 999 and 2000. With 0 and 0 it gives false even for time 0. A test should pin those values for both questions, and use different contest and lease ranges on one room so that a mixed-up field shows. The order of the reads must stay as it is, because each call consumes the next field; the new methods touch no buffer, so decoding is unaffected.

@@ -76,6 +76,24 @@
             base.subcmd = 0;
         }
 
+        // True while the contest range covers the given time.
+        public bool isContestOpenAt(long time)
+        {
+            return isInRange(time, this.i64TimeStart, this.i64TimeEnd);
+        }
+
+        // True while the lease range covers the given time.
+        public bool isLeaseActiveAt(long time)
+        {
+            return isInRange(time, this.i64LeaseTimeStart, this.i64LeaseTimeEnd);
+        }
+
+        // The start is inside the range and the end is outside, so a range of 0 to 0 covers nothing.
+        private static bool isInRange(long time, long start, long end)
+        {
+            return time >= start && time < end;
+        }
+
         public override void read(ByteBuf buf)
         {
             // Head is decoded first as a nested object, so every field below starts right after
@@ -107,7 +125,8 @@
             this.uMaxPoint = buf.readInt();
             this.iContestID = buf.readInt();
             // Contest and lease start and end times are read as 64-bit longs and are stored as
-            // given, with no unit conversion.
+            // given, with no unit conversion, so isContestOpenAt and isLeaseActiveAt need a time in
+            // the same unit the server sends.
             this.i64TimeStart = buf.readLong();
             this.i64TimeEnd = buf.readLong();
             this.iLeaseID = buf.readInt();
